When a house test fails, its failure often does not say what went wrong. A missing 共N条 total or a matched text with no list item above it surfaces as a bare index or sequence exception with no screen. A wrong viewing or follow-up total shows two numbers only, and a missing album folder is a file system exception. The price sort check even passes when the cheapest price is absent. Each of these should fail with a message naming the problem, along with the screen and the app's lines, and the sort check should require all three prices.

The house tests drive the app through its text screen, so nearly every failure comes down to one question: what was on the screen at that moment. The lines I am looking at answer it unevenly. TapRow prints the screen when the text is absent, but its next step, Records and the checks built on Records do not. Someone reading a failed run then has to reproduce it just to see the state it was in.

TapRow has two ways to fail. If no line contains the text, the assertion gives a clear message. If the text is there but no line at or above it has item as its second word, the LINQ First call throws an InvalidOperationException about a sequence with no matching element. That is a different mistake, typically a text that matched a heading or a tab instead of a row, and it deserves to be named as such.

Records indexes straight into the regex matches. Take a screen that holds one total, 共3条, and a call to Records(1). The match collection has one element, so index 1 throws an ArgumentOutOfRangeException. Nothing says that the follow-up total was wanted or that one total was found. With the new lines the same input fails with the message that there is no total for 跟进记录, that it is 共N条 number 2 and that the screen has 1, followed by the screen itself.

The two checks that compare a total before and after an action have a milder form of the problem. If the total is 3 before and stays 3, Assert.Equal reports expected 4 and actual 3. It does not say which total that is, and it does not show the detail or any toast that might explain why nothing was recorded. I want that message to carry the name, the earlier value and the current one.

The sort test is the one place where poor diagnostics hide an actual hole. It compares IndexOf results directly, and IndexOf returns -1 for a text that is absent. Suppose the 450万 label is missing, 680万 sits at 120 and 1500万 at 300. The first check is -1 < 120 and the second is 120 < 300, so both hold and the test passes without the cheapest house on the screen. The comment there claims that the prices are required in ascending order, which is not quite what is checked.

The same arithmetic behaves differently for the other two prices. If 680万 is missing, the first check compares a real position with -1 and fails; if 1500万 is missing, the second does. Those failures print the screen but leave the reader to work out whether a price is out of place or gone. One ordered check that first requires each text to be present and then requires it to come after the one before covers all three cases and names the culprit.

For the message itself I prefer one small helper that every check shares: the problem first, then the screen, then App.Lines. The tests already look in App.Lines for toasts and dialled numbers, so a refused save would probably leave its trace there rather than on the screen. Keeping the problem at the front also means that TapRow's existing message still begins exactly as it does today.

The helper takes the screen as an argument instead of reading App.Text on its own. TapRow already takes its own snapshot so that its two searches see the same lines, yet its failure message reads App.Text again. If the screen can change between those reads, the message could show something other than what was searched. Passing the snapshot along closes that gap, and I apply the same rule to the totals and to the ordering check.

An alternative would be to wrap whole tests in a try and catch that appends the screen to any exception. That would touch every test, would bury the assertion type, and would still report a missing total as an index error. Another would be to add a screen argument at each call site, but the calls to Records and TapRow read well as they are. Putting the explanation into the shared base class improves all callers without changing how they call.

Signatures therefore stay put: TapRow still takes a text and returns what Run returns, and Records still takes 0 or 1 and returns the number. For the row search I use FindLastIndex starting at the matched line, which walks backwards and includes that line, just as the reversed range does. It returns -1 instead of throwing, which is what lets me assert with a message. On any screen where the tap works today, the same row is tapped.

The album check needs slightly different care. Directory.GetFiles throws when the folder does not exist, and a save that never wrote anything is a likely reason for that. I treat a missing folder as zero files, so the failure becomes an expected one file, found 0, with the folder path. The requirement of exactly one file is unchanged, and when there are two, the message lists both names, which hints at a double save.

Messages are built even when the check passes, because they are ordinary arguments. TapRow already does this, and the cost of joining a few strings is small next to driving a page. It does mean that the ordering helper must not index the previous text on its first pass, so I keep that text in a variable that starts empty. The first text always passes the position comparison, because any found position is greater than -1.

I make the search in the ordering helper ordinal. The present IndexOf calls use the current culture, and for literal labels an exact comparison is what the test means. For these prices I expect the same positions either way. The stricter presence check could turn the sort test red if the 450万 house is in fact absent after the switch to 二手房; that still has to be checked by running it, and if it happens, it is a finding rather than a reason to relax the check.

What should be pinned down is mostly in place already, since the tests that call these helpers exercise the passing paths. The failing paths are worth trying by hand once: asking for a row by a heading text, reading a total on a page with none, and naming a price that is not in the sorted list. Each should give a first line that states the problem on its own, with the screen and the lines beneath it as evidence.

@@ -17,21 +17,74 @@
     {
         protected HouseTest(ApiFixture api) : base(api) { }
 
-        /// <summary>Taps the list row holding text.</summary>
+        /// <summary>
+        /// A failure message: the problem, the screen it was found on, then App.Lines, where
+        /// toasts and dialled numbers are.
+        /// </summary>
+        protected string Report(string problem, string screen) =>
+            problem + ":\n" + screen + "\nApp.Lines:\n" + string.Join("\n", App.Lines);
+
+        /// <summary>
+        /// Taps the list row holding text. A failure tells a missing text from a text that is
+        /// in no list row.
+        /// </summary>
         protected string TapRow(string text)
         {
-            // Its own snapshot as a List, so FindIndex and the row search below see the same
-            // lines.
-            var lines = App.Text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            // One snapshot, so FindIndex, the row search and the failure messages below see the
+            // same lines.
+            var screen = App.Text;
+            var lines = screen.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
             int at = lines.FindIndex(l => l.Contains(text));
-            Assert.True(at >= 0, "no \"" + text + "\" on the screen:\n" + App.Text);
-            int row = Enumerable.Range(0, at + 1).Reverse().First(i => lines[i].Trim().Split(' ').Skip(1).FirstOrDefault() == "item");
+            Assert.True(at >= 0, Report("no \"" + text + "\" on the screen", screen));
+            // Backwards from the text's own line to the item that holds it.
+            int row = lines.FindLastIndex(at, l => l.Trim().Split(' ').Skip(1).FirstOrDefault() == "item");
+            Assert.True(row >= 0, Report(
+                "\"" + text + "\" is on screen line " + (at + 1) + ", with no list item at or above it", screen));
             return Run("tap " + lines[row].Trim().Split(' ')[0]);
         }
 
         /// <summary>The totals the detail shows: 0 viewings (带看记录), 1 follow-ups (跟进记录).</summary>
-        protected int Records(int which) =>
-            int.Parse(System.Text.RegularExpressions.Regex.Matches(App.Text, "共(\\d+)条")[which].Groups[1].Value);
+        protected int Records(int which) => RecordsOn(App.Text, which);
+
+        /// <summary>The same totals, read from a screen already taken.</summary>
+        int RecordsOn(string screen, int which)
+        {
+            var totals = System.Text.RegularExpressions.Regex.Matches(screen, "共(\\d+)条");
+            Assert.True(which < totals.Count, Report(
+                "no total for " + RecordName(which) + ", it is 共N条 number " + (which + 1) +
+                " and the screen has " + totals.Count, screen));
+            return int.Parse(totals[which].Groups[1].Value);
+        }
+
+        /// <summary>What a total counts, for the failure messages.</summary>
+        static string RecordName(int which) => which == 0 ? "带看记录" : "跟进记录";
+
+        /// <summary>The total is exactly one more than before.</summary>
+        protected void AssertOneRecordAdded(int which, int before)
+        {
+            var screen = App.Text;
+            int now = RecordsOn(screen, which);
+            Assert.True(now == before + 1, Report(
+                RecordName(which) + " total was " + before + ", expected " + (before + 1) +
+                " and found " + now, screen));
+        }
+
+        /// <summary>Every text is on the screen, each one after the text before it.</summary>
+        protected void AssertInOrder(params string[] texts)
+        {
+            var screen = App.Text;
+            int previousAt = -1;
+            string previous = "";
+            foreach (var text in texts)
+            {
+                int at = screen.IndexOf(text, StringComparison.Ordinal);
+                // Checked on its own: a missing text has position -1, which would pass for first.
+                Assert.True(at >= 0, Report("no " + text + " on the screen", screen));
+                Assert.True(at > previousAt, Report(text + " does not come after " + previous, screen));
+                previousAt = at;
+                previous = text;
+            }
+        }
 
         /// <summary>Signed in, 房源 tab, the first second-hand house (翠湖天地 1号楼 501, ES3001) opened.</summary>
         protected void OpenFirstHouse()
@@ -190,10 +243,8 @@
             Assert.Contains("label \"680万\"", App.Text);
             Tap("sort.png");
             TapRow("总价由低到高");
-            // App.Text is the failure message; both checks together require the prices in
-            // ascending order.
-            Assert.True(App.Text.IndexOf("label \"450万\"") < App.Text.IndexOf("label \"680万\""), App.Text);
-            Assert.True(App.Text.IndexOf("label \"680万\"") < App.Text.IndexOf("label \"1500万\""), App.Text);
+            // All three prices are required, in ascending order.
+            AssertInOrder("label \"450万\"", "label \"680万\"", "label \"1500万\"");
         }
     }
 
@@ -263,7 +314,7 @@
             Tap("\"提交\"");
             Assert.IsType<SecondHandDetailPage>(App.Top);
             // Exactly one follow-up record was added.
-            Assert.Equal(followUps + 1, Records(1));
+            AssertOneRecordAdded(1, followUps);
         }
 
         [Fact]
@@ -372,7 +423,7 @@
             Assert.Contains("[toast] 带看录入成功", App.Lines);
             Assert.IsType<SecondHandDetailPage>(App.Top);
             // Exactly one viewing was added to the total.
-            Assert.Equal(viewings + 1, Records(0));
+            AssertOneRecordAdded(0, viewings);
         }
     }
 
@@ -404,8 +455,12 @@
             Tap("downloadimg.png");
             Assert.Contains("[toast] 保存图像成功！", App.Lines);
             // Exactly one file in DataFolder's album folder shows that only the one save was
-            // written.
-            Assert.Single(Directory.GetFiles(Path.Combine(DataFolder, "album")));
+            // written. A missing folder counts as no files, so it fails with the message below.
+            var album = Path.Combine(DataFolder, "album");
+            var saved = Directory.Exists(album) ? Directory.GetFiles(album) : new string[0];
+            Assert.True(saved.Length == 1, Report(
+                "expected one file in " + album + ", found " + saved.Length +
+                " (" + string.Join(", ", saved.Select(f => Path.GetFileName(f))) + ")", App.Text));
         }
     }
 
